Several balance rules exist only as comments beside the constants: the experience ladder ("the step added per level"), the 0..1000 morale range, the ransom band ("type n pays n..n+1 times this"), vigilance levels, and which skill cost and cap belong to which stat. Every screen must redo that arithmetic itself, and the morale bounds are not values at all. A tuning change can then reach one screen and miss another. The balance table should express these rules once, next to the values they use. Existing constants and everything that reads them must keep working unchanged.

GameData is a static class of balance numbers. Apart from isLoading, every member is a const int. The header says so directly: every value is a constant except isLoading. That works for single numbers. It does not work for the rules that combine them, and the file keeps several of those rules in comments only.

The clearest case is experience. startingExperienceRequired is described as "Experience for the first level, and the step added per level", and maximumLevel as "No experience is gained at this level". Those two comments describe a small ladder: 1000 for level 1, 2000 for level 2, and so on, with nothing gained at level 30. No member computes it. Any code that needs the threshold has to rebuild the formula from the comment.

Morale is described as "0..1000", yet neither bound is a value. Hostages say "type n pays n..n+1 times this", and the diplomat multiplier sits next to that as a separate number. Vigilance has vigilancePerLevel, vigilanceMaximum and vigilanceBoostPerLevel, and the comment "Top level (5, militant)" is simply 500 / 100. How those three combine is again left to the reader.

The skill point section is the one I know is already reproduced elsewhere. The raider view screen checks `ManagedRaider.armorPoints >= GameData.armorMaximum || ManagedRaider.skillPoints < GameData.armorCost`, and then the same check with blockMaximum and blockCost. It shows the costs on LevelButtons[2] and LevelButtons[8]. So the pairing of a stat with its cost and its cap is written out by hand per stat, and probably per button. Three stats have no cap at all: initiative, hit points and critical damage. That is easy to forget when the pattern is copied.

I want each of these rules written once, as static methods and a few constants next to the values they use. I considered a separate helper class. I decided against it because its only inputs would be GameData's constants. It would also split each rule away from the number a designer tunes. Keeping the formula under its constant means changing one number updates the rule everywhere.

I also considered converting existing callers now. That would reach into combat, the raider screen and others, which is outside this task. Adding members to a static class breaks nothing. Every existing reference such as GameData.armorCost, GameData.bleedAmount or GameData.boarStatBonusLarge still resolves to the same const. Callers can move over one at a time.

For experience, ExperienceToNextLevel(level) returns startingExperienceRequired * level. Levels below 1 are treated as 1, and the result is 0 at or above maximumLevel. CanGainExperience(level) returns level < maximumLevel, which is the rule in the maximumLevel comment. Examples: level 1 gives 1000, level 7 gives 7000, level 30 gives 0. I am not adding a cumulative total. Whether a unit's experience resets on level-up is decided elsewhere and still has to be checked. The per-level step is the only thing the comment actually states.

For stats, I add index constants from statInitiative = 0 to statBlock = 8, in the same order the costs are listed. This also matches the button indices the raider screen uses: 2 for armor, 8 for block. The order is probably shared by all nine buttons, but that should be confirmed before anyone switches the loop over.

SkillPointCost(stat) maps each index to its cost, and StatMaximum(stat) maps it to its cap. The three uncapped stats return int.MaxValue from StatMaximum. An unknown index returns int.MaxValue as a cost and 0 as a cap, so a bad index can never be raised rather than being raised for free. CanRaiseStat(stat, currentValue, skillPoints) is the negation of the raider screen's disabled-button condition: currentValue < StatMaximum(stat) && skillPoints >= SkillPointCost(stat).

Some examples for CanRaiseStat:
- Armor at 10 with 7 skill points: the screen disables the button because 10 >= 10, and CanRaiseStat(statArmor, 10, 7) is false because 10 < 10 fails.
- Armor at 9 with 4 points: both refuse, because 4 < 5.
- Armor at 9 with 5 points: both allow.
- Initiative at 500 with 1 point: allowed, since there is no cap and the cost is 1.

For morale, moraleMinimum = 0 and moraleMaximum = 1000 become real constants, and ClampMorale clamps to that range. For example, 990 plus moraleDuel (50) gives 1040, which clamps to 1000. 10 plus moraleComradeDies (-25) gives -15, which clamps to 0. I leave the section header text "0..1000" as it is, because it stays true.

For ransoms, RansomMinimum(type, hasDiplomat) returns hostageRansomBaseAmount * type and RansomMaximum returns hostageRansomBaseAmount * (type + 1). Both are multiplied by diplomatRandomMultiplier when a diplomat is present, and a negative type is treated as 0. Type 2 without a diplomat gives 200 to 300; with a diplomat it gives 400 to 600. Applying the multiplier to the whole band is my reading of "Ransom multiplier with a diplomat". If the game rolls inside the band first and multiplies afterwards, the bounds come out the same.

For vigilance, ClampVigilance keeps points between 0 and vigilanceMaximum. VigilanceLevel returns the clamped points divided by vigilancePerLevel, and VigilanceEnemyBoost returns that level times vigilanceBoostPerLevel. So 250 points gives level 2 and a boost of 10; 600 clamps to 500 and gives level 5 and a boost of 25; -10 gives level 0. The top level of 5 in the existing comment now follows from the numbers instead of being stated beside them.

The header summary becomes misleading once the class holds methods, so I extend it to say the combining formulas sit beside the values. The sentence about isLoading being the only non-constant value stays true, since every new field is a const.

Style stays as the file has it: //Comment with no space, public static members, underscore-prefixed locals like the _damageAmount used by callers, and block bodies with plain comparisons. I use no Mathf, so no import is needed. Switch cases use the new const ints, which C# accepts as case labels.

Tests should pin the following:
- ExperienceToNextLevel at 1, 29 and 30 gives 1000, 29000 and 0.
- CanRaiseStat agrees with the raider screen's armor and block conditions around both the cap and the cost.
- StatMaximum is int.MaxValue exactly for initiative, hit points and critical damage.
- ClampMorale behaves correctly at -1, 0, 1000 and 1001.
- The ransom band for type 0 without a diplomat is 0 to 100.
- VigilanceLevel gives 0 at 99, 1 at 100, and 5 at 500 and above.

@@ -1,6 +1,9 @@
 /// <summary>
 /// The game's balance values, grouped by area. Every value is a constant except isLoading, which
-/// the save menu raises while a saved game is read. Stats use the scales of Unit.GenerateStats:
+/// the save menu raises while a saved game is read. The formulas that combine these values (level
+/// thresholds, morale and vigilance bounds, ransom bands, skill costs and caps) sit next to the
+/// values they use, so a balance change reaches every caller alike.
+/// Stats use the scales of Unit.GenerateStats:
 /// initiative about 100, hit points about 50, stamina about 5, hit and critical chance in percent,
 /// damage about 10. Penalties are positive amounts that callers subtract, except the morale
 /// penalties, which AdjustMorale adds and so are negative.
@@ -19,6 +22,22 @@
     public const int startingExperienceRequired = 1000; //Experience for the first level, and the step added per level
     public const int maximumLevel = 30;                 //No experience is gained at this level
     public const int experienceKill = 100;              //Experience for defeating a unit
+
+    //Experience needed to advance from the given level to the next (0 at the maximum level)
+    public static int ExperienceToNextLevel(int level)
+    {
+        if (level >= maximumLevel)
+            return 0;
+        if (level < 1)
+            level = 1;
+        return startingExperienceRequired * level;
+    }
+
+    //Whether a unit of the given level still gains experience
+    public static bool CanGainExperience(int level)
+    {
+        return level < maximumLevel;
+    }
 
     //Stat Rolls (upper bounds of the random extra on top of the base roll)
     public const int statBonusSmall = 5;                //Hit chance, critical chance and critical damage
@@ -53,6 +72,59 @@
     public const int hitDamageMaximum = 40;
     public const int criticalChanceMaximum = 60;
     public const int blockMaximum = 30;
+
+    //Stat indices, in the order the skill point costs are listed above
+    public const int statInitiative = 0;
+    public const int statHitPoints = 1;
+    public const int statArmor = 2;
+    public const int statStamina = 3;
+    public const int statHitChance = 4;
+    public const int statHitDamage = 5;
+    public const int statCriticalChance = 6;
+    public const int statCriticalDamage = 7;
+    public const int statBlock = 8;
+
+    //Skill points needed to raise a stat by one point (unknown stats can never be afforded)
+    public static int SkillPointCost(int stat)
+    {
+        switch (stat)
+        {
+            case statInitiative: return initiativeCost;
+            case statHitPoints: return hitPointCost;
+            case statArmor: return armorCost;
+            case statStamina: return staminaCost;
+            case statHitChance: return hitChanceCost;
+            case statHitDamage: return hitDamageCost;
+            case statCriticalChance: return criticalChanceCost;
+            case statCriticalDamage: return criticalDamageCost;
+            case statBlock: return blockCost;
+            default: return int.MaxValue;
+        }
+    }
+
+    //Highest base value skill points can reach (int.MaxValue where there is no cap, 0 for unknown stats)
+    public static int StatMaximum(int stat)
+    {
+        switch (stat)
+        {
+            case statArmor: return armorMaximum;
+            case statStamina: return staminaMaximum;
+            case statHitChance: return hitChanceMaximum;
+            case statHitDamage: return hitDamageMaximum;
+            case statCriticalChance: return criticalChanceMaximum;
+            case statBlock: return blockMaximum;
+            case statInitiative:
+            case statHitPoints:
+            case statCriticalDamage: return int.MaxValue;
+            default: return 0;
+        }
+    }
+
+    //Whether a unit with this base value and these skill points may raise the stat by one point
+    public static bool CanRaiseStat(int stat, int currentValue, int skillPoints)
+    {
+        return currentValue < StatMaximum(stat) && skillPoints >= SkillPointCost(stat);
+    }
 
     //Ranks (initiative gets ten times the bonus)
     public const int promotionBonusSergeant = 2;
@@ -81,6 +153,18 @@
     public const int moraleBattle = 25;
     public const int moraleGarrison = 15;
     public const int moraleJester = 10;                 //Daily, from the jester
+    public const int moraleMinimum = 0;
+    public const int moraleMaximum = 1000;
+
+    //Keeps morale inside its range after an adjustment
+    public static int ClampMorale(int morale)
+    {
+        if (morale < moraleMinimum)
+            return moraleMinimum;
+        if (morale > moraleMaximum)
+            return moraleMaximum;
+        return morale;
+    }
 
     //Injuries, Sickness And Disease (b: initiative scale, c: hit damage scale)
     public const int smallInjuryPenalty = 5;
@@ -108,6 +192,28 @@
     //Hostages
     public const int hostageRansomBaseAmount = 100;     //Ransom band width; type n pays n..n+1 times this
     public const int diplomatRandomMultiplier = 2;      //Ransom multiplier with a diplomat
+
+    //Lowest ransom a hostage of this type pays
+    public static int RansomMinimum(int hostageType, bool hasDiplomat)
+    {
+        if (hostageType < 0)
+            hostageType = 0;
+        int _amount = hostageRansomBaseAmount * hostageType;
+        if (hasDiplomat)
+            _amount *= diplomatRandomMultiplier;
+        return _amount;
+    }
+
+    //Highest ransom a hostage of this type pays
+    public static int RansomMaximum(int hostageType, bool hasDiplomat)
+    {
+        if (hostageType < 0)
+            hostageType = 0;
+        int _amount = hostageRansomBaseAmount * (hostageType + 1);
+        if (hasDiplomat)
+            _amount *= diplomatRandomMultiplier;
+        return _amount;
+    }
 
     //Combat: Rounds And Status Effects
     public const int buffDuration = 2;                  //Rounds that stun, guarded stance and shields up last (counted down at round end)
@@ -296,6 +402,28 @@
     public const int vigilanceMaximum = 500;            //Top level (5, militant)
     public const int vigilanceBoostPerLevel = 5;        //Enemy level boosts for each vigilance level
 
+    //Vigilance points kept between zero and the maximum
+    public static int ClampVigilance(int points)
+    {
+        if (points < 0)
+            return 0;
+        if (points > vigilanceMaximum)
+            return vigilanceMaximum;
+        return points;
+    }
+
+    //Vigilance level for an amount of vigilance points (0 up to vigilanceMaximum / vigilancePerLevel)
+    public static int VigilanceLevel(int points)
+    {
+        return ClampVigilance(points) / vigilancePerLevel;
+    }
+
+    //Enemy level boosts at an amount of vigilance points
+    public static int VigilanceEnemyBoost(int points)
+    {
+        return VigilanceLevel(points) * vigilanceBoostPerLevel;
+    }
+
     //Specialists, Buildings And Party
     public const int carptenterBonus = 4;               //Hours off building construction
     public const int fearFromScribe = 1;                //Fear daily
